When the operator answers a provisioning order with FAILED, the job writes the status to the log and ends normally, so the job server records it as succeeded. A customer can be blocked with us while the service stays live on the network, and nothing tries again. Make every provisioning job fail when its order is answered with FAILED, with an error of its own kind that names the order, the service and the operator's reason. The outcome must still be logged first, and the stored data profile must stay untouched after a refusal. Missing services and empty answers should behave as today.

Every job here goes through Order, which finds the row, runs the send lambda, logs StatusCode and StatusReason at information level and returns the row. Nothing in Order looks at the code it has just logged. An answer of FAILED therefore leaves Order in the same way as an accepted one, and BlockService, which only awaits Order, completes normally. The only place that reacts to FAILED is SetLTE, and it reacts by returning quietly, so that job also ends as though nothing were wrong.

That matters because these methods run as background jobs. The customer processing code enqueues BlockService and the data usage code enqueues RoamingAreaLTE, both through BackgroundJob.Enqueue, so neither caller ever sees an outcome. The only signal the job server gets is whether the method throws. A refused Cancel today is a succeeded job, with the network probably still carrying a service that we regard as blocked. The information exists, but only as one log line among the accepted ones.

The fix belongs in Order, after the log call. One check there covers every order, whereas checking in each job would repeat the same condition and invite the next job to forget it. SetLTE shows how that goes: it has its own test for FAILED, and the other jobs have none. I keep the log call ahead of the throw, with its text and level as they are, so that whoever reads the log finds the refused order recorded exactly as before.

I want a separate exception type rather than a general one. An exception thrown by send already propagates out of Order, and that is presumably a connection or protocol fault, whereas a refusal means the operator was reached and said no. Whoever looks at failed jobs, or later writes a retry rule, should be able to tell the two apart. ProvisioningFailedException carries the order name and the service id as properties and puts the reason in its message. I pass the reason in as formatted text, so the type does not depend on the status class.

SetLTE needs the status as well as the row, and today it gets the status by assigning a captured local inside the lambda, with a comment to explain why. Since I am touching what Order does with the status anyway, I let Order return both as a tuple. The captured variable and its comment can then go. The jobs that simply await Order and ignore the result compile unchanged. With FAILED thrown earlier, the condition in SetLTE only has to cover a missing service, a null status and a null code.

Take SetLTE for service 41 with an answer of FAILED and the reason "subscription locked". Under the present lines the outcome is logged, the condition matches FAILED, the method returns, the row keeps its old DataLimitedProfile and the job succeeds. Under the new lines the same outcome is logged, then Order throws with the message "LTE for service 41 failed: subscription locked". Neither the assignment nor Save is reached, so the row still keeps its old profile, but the job now fails. For an answer with some other code, say DONE, both versions store the template's name and save.

Empty answers deserve care. The log call deliberately tolerates a null status, and SetLTE treats a null status or null code as a reason to leave the row alone. I do not turn those into failures: an empty answer does not say that the order was refused, and it may be normal in some environments. The new check matches only the exact text FAILED through a null-safe access, so null passes by it. A service that is not found likewise keeps its warning and its normal end, because running the job again would hardly make the row appear.

Failing the job has a consequence I have to accept knowingly. Hangfire repeats failed jobs by default, and whether this installation changes that still has to be checked. RunAsync takes this well, since Order fetches the row on every run and a repeat sends what the row calls for by then. BlockService does not look at the block at all, so a repeated Cancel could land after the block has been lifted. SetLTE could similarly repeat an older template after a newer one was accepted.

That risk is not new in kind, because a fault thrown by send already fails the job and can lead to the same late repeat. It does become more frequent, so I state it in the comment on BlockService and describe the fresh read on RunAsync. Making BlockService conditional would be the wrong cure here: it is meant to cancel whatever the dates or the block say, and its caller relies on that. If late repeats turn out to hurt, a retry rule keyed on the new exception type is the natural next step.

A test should pin down that FAILED raises the new exception with the right order name and service id, that SetLTE then saves nothing, that another code still saves the profile, and that a null status ends normally without a save. Order builds T2ProvService itself, so exercising this end to end needs a stand-in at a lower level, which probably has to be arranged separately. The exception's message and properties can be tested directly. The existing call centre test matches RunAsync by name and reads its first argument, and neither of those changes.

@@ -2,8 +2,10 @@
  * Sends provisioning orders for one service to Tele2 through T2ProvService and logs each outcome.
  * Each public job hands Order a lambda that picks the order and its action. Order loads the
  * ServiceEntity with its User and Customer, builds a T2ProvService from the row's MSISDN and IMSI,
- * runs the lambda and logs the returned status. Only SetLTE writes back, saving the new data
- * profile on the row after an answer that is not FAILED.
+ * runs the lambda and logs the returned status. An answer of FAILED is then thrown as a
+ * ProvisioningFailedException, so that the background job fails too instead of ending as
+ * succeeded. Only SetLTE writes back, saving the new data profile on the row after an answer
+ * that is not FAILED.
  */
 using CloudDAL.Adapter54.EntityClasses;
 using Lantelin.Cloud.Lib.Job.T2Prov.Services;
@@ -14,6 +16,23 @@
 
 namespace Lantelin.Cloud.Lib.Job.T2Prov.Jobs
 {
+    // The operator was reached and answered an order with FAILED. Faults in sending the order keep
+    // their own exception types.
+    public class ProvisioningFailedException : Exception
+    {
+        // Name of the T2ProvService method that sent the order.
+        public string Order { get; }
+
+        public int ServiceId { get; }
+
+        public ProvisioningFailedException(string order, int serviceId, string reason)
+            : base($"{order} for service {serviceId} failed: {reason}")
+        {
+            Order = order;
+            ServiceId = serviceId;
+        }
+    }
+
     // Brings the Tele2 network in line with a service row: MSISDN and IMSI from the row, no ICCID column.
     public class Provisioning
     {
@@ -26,6 +45,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Sends the state the row calls for. The row is read afresh on every run, so a run
+        /// repeated after a FAILED answer sends what the row calls for by then.
+        /// </summary>
         public async Task RunAsync(int serviceId)
         {
             await Order(serviceId, nameof(T2ProvService.MobileService), (t2, service) =>
@@ -41,20 +64,18 @@
 
         public async Task BlockService(int serviceId)
         {
-            // Always sends Cancel, whatever the dates or the customer's block.
+            // Always sends Cancel, whatever the dates or the customer's block. A run repeated
+            // after a FAILED answer does the same, even if the block has been lifted by then.
             await Order(serviceId, nameof(T2ProvService.MobileService), (t2, service) => t2.MobileService(ServiceTypes.Cancel));
         }
 
         public async Task SetLTE(int serviceId, LTEService.TemplateType template)
         {
-            ServiceOrderStatus status = null;
-            // The status is captured through the closure because Order returns only the service
-            // row.
-            var service = await Order(serviceId, nameof(T2ProvService.LTE), (t2, service) => status = t2.LTE(ServiceTypes.Modify, template));
-            // Any status code other than FAILED counts as success, including codes this method
-            // does not know. A missing service, a null status or a null code leaves the row
-            // unchanged.
-            if (service == null || status?.StatusCode is null or "FAILED")
+            // Order throws on FAILED, so a refused profile never reaches the row.
+            var (service, status) = await Order(serviceId, nameof(T2ProvService.LTE), (t2, _) => t2.LTE(ServiceTypes.Modify, template));
+            // Any other status code counts as success, including codes this method does not know.
+            // A missing service, a null status or a null code leaves the row unchanged.
+            if (service == null || status?.StatusCode is null)
                 return;
             // The enum member's name is what gets stored.
             service.DataLimitedProfile = template.ToString();
@@ -74,10 +95,14 @@
         }
 
         /// <summary>
-        /// Returns null only when no row is found; otherwise it returns the row whatever the
-        /// order's status. An exception thrown by send propagates without being logged.
+        /// Returns the row together with the order's status. The row is null only when none is
+        /// found, and the status is then null too; a null status can also come from send. An
+        /// exception thrown by send propagates without being logged.
         /// </summary>
-        private async Task<ServiceEntity> Order(int serviceId, string order, Func<T2ProvService, ServiceEntity, ServiceOrderStatus> send)
+        /// <exception cref="ProvisioningFailedException">
+        /// The order was answered with FAILED. The outcome is logged before this is thrown.
+        /// </exception>
+        private async Task<(ServiceEntity Service, ServiceOrderStatus Status)> Order(int serviceId, string order, Func<T2ProvService, ServiceEntity, ServiceOrderStatus> send)
         {
             // User and Customer are prefetched because RunAsync reads the customer's BlockedDate
             // from this row.
@@ -85,12 +110,16 @@
             if (service == null)
             {
                 _logger.LogWarning("{Order}: service {ServiceId} not found", order, serviceId);
-                return null;
+                return (null, null);
             }
             var status = send(new T2ProvService(service.Msisdn, service.Imsi, null), service);
             // A null status logs empty code and reason instead of throwing.
             _logger.LogInformation("{Order} for service {ServiceId} ({Msisdn}): {StatusCode} {StatusReason}", order, serviceId, service.Msisdn, status?.StatusCode, status?.StatusReason);
-            return service;
+            // Only an outright refusal fails the job. A null status or code says nothing about the
+            // order's fate and is left to the caller.
+            if (status?.StatusCode is "FAILED")
+                throw new ProvisioningFailedException(order, serviceId, $"{status.StatusReason}");
+            return (service, status);
         }
     }
 }
